Let players sign in to Facebook without sharing anything. Today LoginToFacebook does nothing, isLoggedInToFacebook always answers false, and any Facebook session that opens brings up a share for the last requested post type, even if no post was waiting on that login.

A sign-in on its own should work and share nothing. Callers should be able to ask whether the player is signed in, and hear through facebookLoginDidSucceed or facebookLoginDidFail how any Facebook login ended, including when the player is already signed in or offline. Posting while signed out must still log in and then share.

LoginToFacebook has an empty body and isLoggedInToFacebook returns the constant false, so a screen that wants a plain Facebook sign-in has nothing to build on. The obstacle is in facebookLoginSucceeded, which calls Post with SocialType.Facebook and currentPost without any condition. Its own comment says it fires on any opened session. If I only make LoginToFacebook call the plugin's login, every plain sign-in ends in a share dialog that the player did not ask for.

The state needed to tell the two cases apart already half exists. Post sets postAfterLogin to true when it has to log in first, but facebookLoginSucceeded never looks at it. I make that flag mean what its name says: the success handler copies it, clears it, and calls Post only if a post was waiting. A second success handler for plain logins is not attractive, because both logins come back through the same plugin event and I would still need a flag to choose between them. Adding a "none" value to PostType would touch a public enum for something that is only login bookkeeping.

Order matters in a few places. In Post the flag is now set before FacebookAndroid.login() rather than after it, so that a callback arriving during that call still finds the post pending. The plugin probably reports back later, but the order costs nothing. In the success handler the flag is cleared before Post runs, because Post may find the session invalid again, start another login and set the flag once more; clearing it afterwards would wipe that. The failure handler clears it too, otherwise a cancelled share would ride along with the next successful sign-in.

For the outcome I raise facebookLoginDidSucceed and facebookLoginDidFail, which the login handlers do not raise today. They fire for every Facebook login, including one started by Post, since that is equally a login that ended. On success I raise the event after the pending post, so a subscriber that throws cannot lose the player's share. On failure the existing "Login Failed" alert is still shown first. Both events are checked for null, as they may have no subscribers.

LoginToFacebook looks at the session first. If it is already valid, there is nothing to open, so it reports success at once and starts no login; a caller waiting for the event would otherwise wait forever. If there is no session and the network is unreachable, it shows the cannot-connect alert from CopyScript and raises the failure event. Only when it really starts a login does it set postAfterLogin to false, so that a share left over from an abandoned login is dropped in favour of the newer request. isLoggedInToFacebook now returns FacebookAndroid.isSessionValid(), and any caller that has relied on the constant false will see a real answer.

Take a player who has shared with PostType.Hiscore, so currentPost is Hiscore, and whose session opens again later with no post behind it. Under the present lines the handler calls Post(SocialType.Facebook, PostType.Hiscore) and the share starts a second time. Under the new lines postAfterLogin is false, Post is not called, and only facebookLoginDidSucceed fires. Now take a signed-out player who chooses to share with PostType.Menu. Post sets the flag and starts the login, the handler reads true and calls Post with Menu, exactly as it does today.

The existing callers use Post for Menu, Mission and Hiscore shares, and its signature and the path through login stay as they are for them. The Twitter side has its own login and I leave it alone. The comment above the success handler and the overview comment at the top both need new wording, since a login no longer implies a post and the reachability check in LoginToFacebook comes after the session check.

Tests should pin down that a plain login never calls Post, that a login started by Post calls it exactly once, and that a failed share login followed by a successful plain one shares nothing. They should also check that LoginToFacebook raises success without a login when the session is valid, and failure when there is neither session nor network. The plugin classes are static, so this probably has to be checked on a device or by calling the handlers directly.

@@ -3,8 +3,10 @@
  * plugins, and opens the configured Facebook and Twitter URLs. Post records the requested post
  * type, and when the user is not logged in it starts a login instead. The login-success callbacks
  * wired up in AddDelegates then call Post again with that stored type, so the post goes out after
- * login. Results and failures are shown as alerts, and each public entry point that does work
- * first checks network reachability. Saved like and follow state is restored in Awake.
+ * login. LoginToFacebook starts a Facebook login with no post behind it, and the Facebook login
+ * events report how a login ended. Results and failures are shown as alerts, and each public entry
+ * point checks network reachability before it goes online. Saved like and follow state is restored
+ * in Awake.
  */
 using System;
 using System.Collections;
@@ -182,17 +184,30 @@
 	
 	#region Facebook Events
 	/// <summary>
-	/// Fires on any opened session, so a login started by Post ends in a share dialog for the
-	/// stored post type.
+	/// Fires on any opened session. Only a login started by Post goes on to share the stored post
+	/// type; any other login just reports its success.
 	/// </summary>
 	void facebookLoginSucceeded()
 	{
-		Post(SocialType.Facebook, currentPost);
+		// Cleared before posting, since Post sets it again if it has to start another login.
+		bool shouldPost = postAfterLogin;
+		postAfterLogin = false;
+		
+		if(shouldPost)
+			Post(SocialType.Facebook, currentPost);
+		
+		if(facebookLoginDidSucceed != null)
+			facebookLoginDidSucceed();
 	}
 	
 	void facebookLoginFailed(P31Error error)
 	{
+		// The waiting post is dropped, so a later login does not share it unasked.
+		postAfterLogin = false;
 		AlertManager.ShowAlert("Login Failed", error.message, "Ok");
+		
+		if(facebookLoginDidFail != null)
+			facebookLoginDidFail();
 	}
 	
 	void facebookShareSucceededListener(string postId)
@@ -265,8 +280,9 @@
 				
 				if(!hasSessionValid)
 				{
+					// Set first, so the login callback always finds the post waiting.
+					postAfterLogin = true;
 					FacebookAndroid.login();
-					postAfterLogin = true;
 				}	
 				else
 				{
@@ -397,13 +413,35 @@
 	}
 
 	
+	/// <summary>
+	/// Logs in without posting anything. The outcome is reported through facebookLoginDidSucceed
+	/// or facebookLoginDidFail, at once when the user is already logged in or offline.
+	/// </summary>
 	public void LoginToFacebook()
 	{
+		if(isLoggedInToFacebook())
+		{
+			if(facebookLoginDidSucceed != null)
+				facebookLoginDidSucceed();
+			return;
+		}
+		
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			AlertManager.ShowAlert(CopyScript.Instance.GetInternet.cannotConnect_Title, CopyScript.Instance.GetInternet.cannotConnect_Body, "OK");
+			if(facebookLoginDidFail != null)
+				facebookLoginDidFail();
+			return;
+		}
+		
+		// Drops a post left over from a login that never finished.
+		postAfterLogin = false;
+		FacebookAndroid.login();
 	}
 	
 	public bool isLoggedInToFacebook()
 	{
-		return false;
+		return FacebookAndroid.isSessionValid();
 	}
 
 
